The counter updates in DataBaseManager are hard to read and easy to get wrong. Five methods that raise one counter by one each spell out the whole UpdateItemRequest, including table, key, expression, name map and value map. The theme-sale interaction update repeats the key and value part again. A slip in any copy only shows up as a failed request at run time. The shared shape of these requests should be stated once, so that each method shows only which table, row and counter it touches. Requests, guards, callbacks and method signatures must stay as they are.

The five single-counter updates all do the same job. Each one takes a table, finds a row by ConditionTitle, and asks the server to add 1 to one numeric attribute. What differs between them is three strings: the table name, the row's condition and the counter. Everything else in the object initialiser is the same text, copied with varying indentation.

That repetition hides the useful information. In UpdateThemeSaleUserPlatform the one interesting fact is that the counter name comes from UserProfile.instance.PlatForm, and it sits in the middle of a long literal. In the two ads updates the only difference between the requests is UsersAvailableForAds against TotalAffectedUsers, and I have to compare the two blocks by eye to be sure of that.

It is also a shape the compiler cannot check. The expression refers to "#a" and ":val" as text, and the two dictionaries must supply exactly those keys. If someone adjusts the expression in one copy and forgets the name map, the code still builds and the request is rejected only when it is sent. Having one place where expression, names and values sit together makes that mismatch much harder to introduce.

The non-affected branch of UpdateLevelAffectedUsers is the odd one out, because it uses "#b" where the other four use "#a". That is not a real difference. The placeholder is an alias that exists only inside one request, and the name map ties it to NonAffectedUsers. Writing it as "#a" mapped to NonAffectedUsers addresses the same attribute and performs the same addition.

UpdateThemeSaleConditionalUsersData is related but not identical. Its request begins with only the table, the key and ":val" set to 1, and the comment above it says that the branches below fill in the expression and the name map. So it shares the scaffolding with the other five but not the single-counter expression. This suggests two layers: a small method that supplies table, key and ":val", and a second one built on it that adds the expression and name map for one counter.

I consider a single method that accepts any number of counter names and generates the expression in a loop. It would cover the interaction update too, but it would have to invent placeholder names and join strings, and it would replace branches that currently state their counters in plain text. That is a larger step than this cleanup needs. The branches carry real decisions about which counters rise, whereas the scaffolding carries none, so I take the scaffolding only.

I also consider folding the UpdateItemAsync call and its callback into the shared code. I decide against it. The callbacks belong to each method's own bookkeeping, and passing that in as extra delegates or flags would trade one kind of repetition for another. Keeping the shared code to building a request means it has no side effects and does not care when it is sent.

CreateConditionRowRequest takes the table name and the condition, and CreateIncrementRequest takes those two plus the counter name. Both are static, since they use nothing but their arguments, and neither is public, so the surface other classes see does not grow. The class is partial, so the names have to be unique across its other parts as well; they probably are, but a compile settles it.

Take a concrete call: UpdateLevelAffectedUsers with the condition "SlowLoad" and false. Under the present lines the request has TableName set to LevelLoadConditionsTableName, a key of ConditionTitle = "SlowLoad", the expression "SET #b = #b + :val", "#b" mapped to NonAffectedUsers and ":val" as the number 1. Under the new lines table, key and value are the same, the expression is "SET #a = #a + :val" and "#a" maps to NonAffectedUsers. If the row holds 5, both requests leave it at 6.

For UpdateAdAvailbleUsers the result is even closer. Today it produces AdsTableName, ConditionTitle set to adtablehashkey, "SET #a = #a + :val", "#a" mapped to UsersAvailableForAds and ":val" of 1. The shared method gives exactly those values, so the two requests are equal field by field. The check on the "UserAvailableForAds" preference comes before the request is built and stays where it is.

The edge case worth keeping in mind is an attribute that does not exist on the row. The expression reads the attribute before adding to it, so a missing counter makes the request fail, today and afterwards alike. The platform update is the most exposed to this, since its counter name is a runtime value. I state that requirement in the comment on CreateIncrementRequest rather than changing the expression to tolerate absence, because that would alter what the server stores.

The new risk is argument order. All three parameters of CreateIncrementRequest are strings, so swapping the condition and the counter would compile. I keep the order table, row, counter, which goes from the widest scope to the narrowest, and five short calls in that order are far easier to review than five full initialisers.

Callers need no attention. Other parts of this class call UpdateAdAvailbleUsers and UpdateAdsAffectedUsers without arguments, and UpdateLevelAffectedUsers with a condition string and a flag, and all of those signatures stay put. The comments beside the affected lines also remain true: the non-affected branch still has no need of ":baseVal", and the interaction request still starts with only the key and the shared ":val".

A test should pin the request contents rather than the network call. For a given table, condition and counter it should check the table name, a single ConditionTitle key, the expression, one "#a" entry naming the counter and one ":val" entry of "1". For the base request it should check that the expression is still unset, since the interaction update relies on filling that in. It should also confirm that two calls return separate dictionaries, so that changing one request cannot leak into the next.

@@ -22,6 +22,38 @@
 public partial class DataBaseManager : Singleton<DataBaseManager>
 {
     /// <summary>
+    /// Starts an update for the row whose ConditionTitle is the given condition. Only the table,
+    /// the key and a ":val" of 1 are set, so the caller supplies the expression and the name map.
+    /// </summary>
+    static UpdateItemRequest CreateConditionRowRequest(string tableName, string condition)
+    {
+        return new UpdateItemRequest
+        {
+            TableName = tableName,
+            Key = new Dictionary<string, AttributeValue>() { { "ConditionTitle", new AttributeValue { S = condition } } },
+            ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
+            {
+                {":val", new AttributeValue {N = "1"}},
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds an update that adds 1 to a single counter on a condition row. The counter must
+    /// already be a numeric attribute on that row, or the request fails.
+    /// </summary>
+    static UpdateItemRequest CreateIncrementRequest(string tableName, string condition, string counterName)
+    {
+        UpdateItemRequest req = CreateConditionRowRequest(tableName, condition);
+        req.UpdateExpression = "SET #a = #a + :val";
+        req.ExpressionAttributeNames = new Dictionary<string, string>()
+        {
+            {"#a", counterName},
+        };
+        return req;
+    }
+
+    /// <summary>
     /// Seeds a new level-load condition row that counts this device as one non-affected user. On
     /// success it stores the condition title under the "OfflineLevelCondition" preference, the same
     /// key that UpdateLevelAffectedUsers later clears or overwrites.
@@ -98,20 +130,7 @@
             {
                 // Only NonAffectedUsers is named here, so the ":baseVal" value and the condition
                 // from the other branch are not needed.
-                req = new UpdateItemRequest
-                {
-                    TableName = LevelLoadConditionsTableName,
-                    Key = new Dictionary<string, AttributeValue>() { { "ConditionTitle", new AttributeValue { S = condition } } },
-                    UpdateExpression = "SET #b = #b + :val",
-                    ExpressionAttributeNames = new Dictionary<string, string>()
-                {
-                    {"#b", "NonAffectedUsers"},
-                },
-                    ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
-                {
-                    {":val", new AttributeValue {N = "1"}},
-                }
-                };
+                req = CreateIncrementRequest(LevelLoadConditionsTableName, condition, "NonAffectedUsers");
             }
 
             // The low-level client does the arithmetic on the server, so devices that add 1 at the
@@ -427,22 +446,7 @@
         if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
         {
     
-            UpdateItemRequest req;
-
-                        req = new UpdateItemRequest
-                        {
-                            TableName = ThemeSaleConditionTableName,
-                            Key = new Dictionary<string, AttributeValue>() { { "ConditionTitle", new AttributeValue { S = condition } } },
-                            UpdateExpression = "SET #a = #a + :val",
-                            ExpressionAttributeNames = new Dictionary<string, string>()
-                        {
-                            {"#a", UserProfile.instance.PlatForm},                           
-                        },
-                            ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
-                        {
-                            {":val", new AttributeValue {N = "1"}},                           
-                        }
-                        };
+            UpdateItemRequest req = CreateIncrementRequest(ThemeSaleConditionTableName, condition, UserProfile.instance.PlatForm);
            
 
             _client.UpdateItemAsync(req, (result) =>
@@ -463,22 +467,7 @@
     {
         if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
         {
-            UpdateItemRequest req;
-            
-                req = new UpdateItemRequest
-                {
-                    TableName = ThemeSaleConditionTableName,
-                    Key = new Dictionary<string, AttributeValue>() { { "ConditionTitle", new AttributeValue { S = condition } } },
-                    UpdateExpression = "SET #a = #a + :val",
-                    ExpressionAttributeNames = new Dictionary<string, string>()
-                {
-                    {"#a", "TotalAffectedUsers"},                   
-                },
-                    ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
-                {
-                    {":val", new AttributeValue {N = "1"}},                  
-                }
-                };
+            UpdateItemRequest req = CreateIncrementRequest(ThemeSaleConditionTableName, condition, "TotalAffectedUsers");
             
             _client.UpdateItemAsync(req, (result) =>
             {
@@ -508,20 +497,9 @@
         if (Constants.AWSSync && UserProfile.instance.isInternetAvailable())
         {
             
-            UpdateItemRequest req;
-        
-
             // The request starts with only the key and the shared ":val" of 1. The branches below
             // fill in the expression and the name map, and all of them reuse ":val".
-            req = new UpdateItemRequest
-            {
-                TableName =ThemeSaleConditionTableName,
-                Key = new Dictionary<string, AttributeValue>() { { "ConditionTitle", new AttributeValue { S = condition } } },
-                ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
-                {
-                    {":val", new AttributeValue {N = "1"}},
-                }
-            };
+            UpdateItemRequest req = CreateConditionRowRequest(ThemeSaleConditionTableName, condition);
             // Each branch names only attributes that InsertThemeSaleConditionData seeds at 0, so
             // the additions succeed on any row created by that insert.
             if (isFromPopup)
@@ -675,22 +653,7 @@
         // 0, so a later call tries again.
         if (Constants.AWSSync && UserProfile.instance.isInternetAvailable() && PlayerPrefs.GetInt("UserAvailableForAds",0)==0)
         {
-            UpdateItemRequest req;
-
-            req = new UpdateItemRequest
-            {
-                TableName = AdsTableName,
-                Key = new Dictionary<string, AttributeValue>() { { "ConditionTitle", new AttributeValue { S = adtablehashkey } } },
-                UpdateExpression = "SET #a = #a + :val",
-                ExpressionAttributeNames = new Dictionary<string, string>()
-                {
-                    {"#a", "UsersAvailableForAds"},
-                },
-                ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
-                {
-                    {":val", new AttributeValue {N = "1"}},
-                }
-            };
+            UpdateItemRequest req = CreateIncrementRequest(AdsTableName, adtablehashkey, "UsersAvailableForAds");
 
             _client.UpdateItemAsync(req, (result) =>
             {
@@ -715,22 +678,7 @@
     {
         if (Constants.AWSSync && UserProfile.instance.isInternetAvailable() && PlayerPrefs.GetInt("AdsEnabledForUser", 0) == 0)
         {
-            UpdateItemRequest req;
-
-            req = new UpdateItemRequest
-            {
-                TableName = AdsTableName,
-                Key = new Dictionary<string, AttributeValue>() { { "ConditionTitle", new AttributeValue { S = adtablehashkey } } },
-                UpdateExpression = "SET #a = #a + :val",
-                ExpressionAttributeNames = new Dictionary<string, string>()
-                {
-                    {"#a", "TotalAffectedUsers"},
-                },
-                ExpressionAttributeValues = new Dictionary<string, AttributeValue>()
-                {
-                    {":val", new AttributeValue {N = "1"}},
-                }
-            };
+            UpdateItemRequest req = CreateIncrementRequest(AdsTableName, adtablehashkey, "TotalAffectedUsers");
 
             _client.UpdateItemAsync(req, (result) =>
             {
